The right-click menus of the online recording chart work, but the code behind them is fragile and duplicated. The left and right Y-axis menus are built by two nearly identical methods. Their click handler finds the channel again by rebuilding item names as strings and comparing them. Zoom Y and Move Y each have their own copy of the same toggle logic, and the zoom-range item is recognised by its name.

The menu handling should be reworked so that each item carries what it acts on. The axis, tool and zoom-range items must look and behave exactly as they do today.

The page builds a fresh `ContextMenuStrip` on every right-click. The click lands on the graph area, the left Y axis, the right Y axis or the legend. For the two axes there are two separate builders, `CreateLeftYAxisContextMenu` and `CreateRightYAxisContextMenu`, plus two thin show methods, `ShowLeftYAxisContextMenu` and `ShowRightYAxisContextMenu`. The builders differ only in the item name prefix and in reading `ShowLeftScale` or `ShowRightScale`.

The axis items all share one handler, `YAxisItemCheckedChanged`. That handler does not know which channel or axis it belongs to. It loops over every channel index of the selected view, formats "LeftItemChannel{0}" and "RightItemChannel{0}" for each index, and compares both strings with the item's `Name`. A comment on the right-axis builder warns that the two name formats must match, so the channel identity lives in a string that has to be kept in sync by hand in three places.

The graph menu has the same shape on a smaller scale. `ZoomYItemClick` and `ShiftYtemClick` are identical apart from the mode they toggle. `ToolCheckBoxCheckedChanged` is only ever attached to the zoom-range item, yet it checks that item by the name "ZoomInCheckBoxItem" and treats any other sender as a plain redraw request. The four show methods also repeat the same two lines: build a menu, then show it at `PointToScreen` of the right control.

I want every menu item to carry, in its `Tag`, exactly what it acts on. The legend item already works that way, because `CreateLegendContextMenu` puts the page index in `Tag`. I will extend that pattern to the rest of the page.

For the axes I introduce a private `YAxisSide` enum with `Left` and `Right`, and a small private `YAxisItemTag` class holding a channel index and a side. One `CreateYAxisContextMenu(side)` replaces both builders. One `ShowYAxisContextMenu(p, side)` replaces both show methods. `YAxisItemCheckedChanged` reads the tag and sets the scale flag for that side on that channel directly, with no loop.

For the tools, a `CreateToolItem(text, mode)` helper builds the check item and stores the `GraphicToolEnum` in `Tag`. A single `ToolItemClick` handler compares `Tag` with `graphicTool.Mode`: if the mode is already active it returns to `Normal`, otherwise it switches to that mode. The zoom-range item gets its own `ZoomRangeItemCheckedChanged`, which no longer needs a name test because nothing else subscribes to it. A shared `ShowContextMenu(menu, control, p)` does the `PointToScreen` and `Show` for all four menus.

The code suggests another route: keep the names and parse the index back out of the suffix. That would remove the loop but keep the string coupling, and the prefix would still decide the axis. A `Tuple` could replace the tag class, but a named nested class reads better in the handler and does not depend on which framework version the project targets. I keep the item names exactly as they are ("LeftItemChannel{0}", "RightItemChannel{0}", "ZoomInCheckBoxItem"). They cost nothing, and UI automation or other tooling may still look items up by name. From now on the names are only labels, and the logic reads only `Tag`.

Behaviour must not move. The menu texts, item order, separators and check states stay the same. An axis item is checked when the channel shows that scale and is visible. The tool items are checked when their mode is active. The zoom-range item is checked from `onlineRecording.ZoomActive` and only offered when `ZoomRange > 0`. After an axis toggle the picture box is still only invalidated, and after a zoom-range toggle the graphic view is still refreshed. `CreateContextMenu` and its disposal of the previous menu stay untouched, so every new builder still goes through it.

One edge case deserves care. A menu is built against the view that is selected at right-click time, and the dialog can later swap the view through `SetRecordingView`. Today, if the new view has fewer channels, an item whose index is past the new count matches no name in the loop and changes nothing. With tags I reproduce this with an explicit check that `ChannelIndex` is below the current `ChannelCount`. I also return early if the sender is not a menu item or carries no tag of the expected type. The old handler would have thrown on a null item, but only menu items ever subscribe, so nothing a user can do reaches that path.

As an example, take a view with four channels and a check of the left-axis item for channel 2. Today the loop runs for i = 0 to 3 and formats seven strings, because at i = 2 the left name matches and the right name is not formatted. It finds the match at i = 2, sets `ShowLeftScale` of channel 2 to true, keeps looping to the end, and then invalidates. Under the new code the tag is (2, Left). Since 2 < 4, the handler sets `ShowLeftScale` of channel 2 to true and invalidates: same effect, no string work. If the selected view has meanwhile shrunk to two channels, the old loop finds no match and the new check 2 < 2 fails, so in both cases nothing changes apart from the repaint.

For the tools, take `ZoomY` as active with the user choosing Move Y. The old `ShiftYtemClick` sees a mode other than `ShiftY` and sets `ShiftY`. The new `ToolItemClick` reads `ShiftY` from the tag, sees it differs from `ZoomY`, and sets `ShiftY`. Choosing Zoom Y again while `ZoomY` is active returns to `Normal` in both versions. The helper keeps the original order of attaching `Click`, setting `CheckOnClick` and then `Checked`, and setting the initial check state does not fire the `Click` handler.

The right-click dispatch in `GraphicViewPictureBoxMouseClick` keeps its order: graph area first, then left axis, then right axis, with only the first match opening a menu. Only the calls change to `ShowYAxisContextMenu` with the side. The legend and graph show methods shrink to one call each. All touched members are private; the public surface the start-recording dialog uses (`Page`, `GraphicView`, `Refresh`, `RecordingInfortionDrawerInitialized` and the constructor) is untouched.

The comments that describe the old mechanics have to be replaced. These are the one about matching name formats, the one about finding the channel by comparing names, the one about the two mode items acting as toggles, and the one about only the zoom item being handled by name. Each new comment states what the tags now carry.

A test should pin down four things. Toggling the left item of channel i changes only `ShowLeftScale` of channel i, and the right item only `ShowRightScale`. An item whose index is at or beyond the current channel count changes nothing. The item names are still produced in the old formats. Clicking the active tool's item returns to `Normal`, while clicking the other one switches to that mode.

@@ -40,6 +40,49 @@
         private ContextMenuStrip lastContextMenu;
 
         /// <summary>
+        /// The Y axis a context menu belongs to
+        /// </summary>
+        private enum YAxisSide
+        {
+            /// <summary>
+            /// The left Y axis
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The right Y axis
+            /// </summary>
+            Right
+        }
+
+        /// <summary>
+        /// Identifies the channel and the axis a Y axis menu item switches the scale of
+        /// </summary>
+        private class YAxisItemTag
+        {
+            /// <summary>
+            /// Construct the tag
+            /// </summary>
+            /// <param name="channelIndex">index of the channel in the selected view</param>
+            /// <param name="side">the axis whose scale the item switches</param>
+            public YAxisItemTag(int channelIndex, YAxisSide side)
+            {
+                this.ChannelIndex = channelIndex;
+                this.Side = side;
+            }
+
+            /// <summary>
+            /// Index of the channel in the selected view
+            /// </summary>
+            public int ChannelIndex { get; private set; }
+
+            /// <summary>
+            /// The axis whose scale the item switches
+            /// </summary>
+            public YAxisSide Side { get; private set; }
+        }
+
+        /// <summary>
         /// Returns null without a parent; the constructor and the zoom menu read
         /// RecordingConfiguration from it, so a parent dialog holding a device is required.
         /// </summary>
@@ -185,13 +228,13 @@
 
                 if (this.graphicView.IsMouseOverLeftYAxis(mousePoint))
                 {
-                    this.ShowLeftYAxisContextMenu(showPoint);
+                    this.ShowYAxisContextMenu(showPoint, YAxisSide.Left);
                     return;
                 }
 
                 if (this.graphicView.IsMouseOverRightYAxis(mousePoint))
                 {
-                    this.ShowRightYAxisContextMenu(showPoint);
+                    this.ShowYAxisContextMenu(showPoint, YAxisSide.Right);
                 }
             }
         }
@@ -234,8 +277,7 @@
         /// <param name="pageIndex">The index of the recording view page to show first</param>
         private void ShowLegendContextMenu(Point p, int pageIndex)
         {
-            ContextMenuStrip contextm = CreateLegendContextMenu(pageIndex);
-            contextm.Show(this.legendPictureBox.PointToScreen(p));
+            this.ShowContextMenu(this.CreateLegendContextMenu(pageIndex), this.legendPictureBox, p);
         }
 
         /// <summary>
@@ -279,8 +321,7 @@
         /// <param name="mousePoint">position of mous</param>
         private void ShowGraphicContextMenu(Point mousePoint)
         {
-            ContextMenuStrip contextMenuStrip = this.CreateGraphicContextMenu();
-            contextMenuStrip.Show(this.graphicViewPictureBox.PointToScreen(mousePoint));
+            this.ShowContextMenu(this.CreateGraphicContextMenu(), this.graphicViewPictureBox, mousePoint);
         }
 
         /// <summary>
@@ -307,24 +348,14 @@
                 // The check mark is taken from the recording each time, because the menu is
                 // rebuilt on every right-click.
                 item.Checked = onlineRecording.ZoomActive;
-                item.CheckedChanged += new EventHandler(ToolCheckBoxCheckedChanged);
+                item.CheckedChanged += new EventHandler(ZoomRangeItemCheckedChanged);
 
                 menu.Items.Add(item);
                 menu.Items.Add("-");
             }
 
-            item = new ToolStripMenuItem(Texts.OrpZoomY);
-            item.Click += new EventHandler(ZoomYItemClick);
-            item.CheckOnClick = true;
-            // Each mode item is checked when that tool is active. Clicking the active tool's item
-            // goes back to Normal, so the two items act as exclusive toggles.
-            item.Checked = graphicTool.Mode == GraphicToolEnum.ZoomY;
-            menu.Items.Add(item);
-            item = new ToolStripMenuItem(Texts.OrpMoveY);
-            item.Click += new EventHandler(ShiftYtemClick);
-            item.CheckOnClick = true;
-            item.Checked = graphicTool.Mode == GraphicToolEnum.ShiftY;
-            menu.Items.Add(item);
+            menu.Items.Add(this.CreateToolItem(Texts.OrpZoomY, GraphicToolEnum.ZoomY));
+            menu.Items.Add(this.CreateToolItem(Texts.OrpMoveY, GraphicToolEnum.ShiftY));
 
             return menu;
         }
@@ -347,50 +378,59 @@
         }
 
         /// <summary>
-        /// Set the graphic tool to zoom y
+        /// Create a check item that switches the graphic tool to the given mode
+        /// </summary>
+        /// <param name="text">The text of the item</param>
+        /// <param name="mode">The graphic tool mode the item stands for</param>
+        /// <returns>the menu item</returns>
+        private ToolStripMenuItem CreateToolItem(string text, GraphicToolEnum mode)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // The mode goes in Tag so one click handler serves every tool item.
+            item.Tag = mode;
+            item.Click += new EventHandler(ToolItemClick);
+            item.CheckOnClick = true;
+            // Each mode item is checked when that tool is active. Clicking the active tool's item
+            // goes back to Normal, so the tool items act as exclusive toggles.
+            item.Checked = graphicTool.Mode == mode;
+            return item;
+        }
+
+        /// <summary>
+        /// Switch the graphic tool to the mode of the clicked item, or back to normal if that
+        /// mode is already active
         /// </summary>
         /// <param name="sender">The sender of the event</param>
         /// <param name="e">The event args</param>
-        private void ZoomYItemClick(object sender, EventArgs e)
-        {
-            if (this.graphicTool.Mode == GraphicToolEnum.ZoomY)
+        private void ToolItemClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is GraphicToolEnum))
+            {
+                return;
+            }
+
+            GraphicToolEnum mode = (GraphicToolEnum)item.Tag;
+            if (this.graphicTool.Mode == mode)
             {
                 this.SetGraphicTool(GraphicToolEnum.Normal);
             }
             else
             {
-                this.SetGraphicTool(GraphicToolEnum.ZoomY);
-            }
-        }
-
-        /// <summary>
-        /// Set the graphic tool to shift y
-        /// </summary>
-        /// <param name="sender">The sender of the event</param>
-        /// <param name="e">The event args</param>
-        private void ShiftYtemClick(object sender, EventArgs e)
-        {
-            if (this.graphicTool.Mode == GraphicToolEnum.ShiftY)
-            {
-                this.SetGraphicTool(GraphicToolEnum.Normal);
-            }
-            else
-            {
-                this.SetGraphicTool(GraphicToolEnum.ShiftY);
-            }
-        }
-
-        /// <summary>
-        /// Handle the checkbox checked changed event from a toolbar item
+                this.SetGraphicTool(mode);
+            }
+        }
+
+        /// <summary>
+        /// Switch the zoom range of the online recording with the zoom range item
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">event args</param>
-        private void ToolCheckBoxCheckedChanged(object sender, EventArgs e)
-        {
+        private void ZoomRangeItemCheckedChanged(object sender, EventArgs e)
+        {
+            // Only the zoom range item is attached to this handler, so no name test is needed.
             ToolStripMenuItem toolStripMenuItem = sender as ToolStripMenuItem;
-
-            // Only the zoom item is handled by name here; any other sender just causes a redraw.
-            if (toolStripMenuItem.Name == "ZoomInCheckBoxItem")
+            if (toolStripMenuItem != null)
             {
                 this.onlineRecording.ZoomActive = toolStripMenuItem.Checked;
             }
@@ -400,26 +440,30 @@
         }
 
         /// <summary>
-        /// Create the context menu for the right Y Axis
-        /// </summary>
+        /// Create the context menu for a Y axis
+        /// </summary>
+        /// <param name="side">the axis the menu belongs to</param>
         /// <returns>the context menu</returns>
-        private ContextMenuStrip CreateRightYAxisContextMenu()
+        private ContextMenuStrip CreateYAxisContextMenu(YAxisSide side)
         {
             ContextMenuStrip menu = this.CreateContextMenu();
 
-            // One item per channel of the selected view. The item name carries the channel index,
-            // and YAxisItemCheckedChanged reads it back, so the two name formats must match.
+            // One item per channel of the selected view. The channel index and the axis go in
+            // Tag, where YAxisItemCheckedChanged reads them; the names are kept only as labels.
             for (int i = 0; i < onlineRecording.ViewManager.SelectedView.Common.MetaData.ChannelCount; i++)
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(
                     onlineRecording.ViewManager.SelectedView.GetChannel(i).MetaData.Caption);
 
-                item.Name = string.Format("RightItemChannel{0}", i);
+                item.Name = string.Format(side == YAxisSide.Left ? "LeftItemChannel{0}" : "RightItemChannel{0}", i);
+                item.Tag = new YAxisItemTag(i, side);
                 item.CheckOnClick = true;
                 // A channel counts as showing its scale only if it is also visible, so hidden
                 // channels appear unchecked.
-                item.Checked = onlineRecording.ViewManager.SelectedView.GetChannel(i).ShowRightScale &&
-                    onlineRecording.ViewManager.SelectedView.GetChannel(i).IsVisible;
+                bool showScale = side == YAxisSide.Left
+                    ? onlineRecording.ViewManager.SelectedView.GetChannel(i).ShowLeftScale
+                    : onlineRecording.ViewManager.SelectedView.GetChannel(i).ShowRightScale;
+                item.Checked = showScale && onlineRecording.ViewManager.SelectedView.GetChannel(i).IsVisible;
                 item.CheckedChanged += new EventHandler(YAxisItemCheckedChanged);
                 menu.Items.Add(item);
             }
@@ -428,47 +472,24 @@
         }
 
         /// <summary>
-        /// Show the context menu of the right Y Axis
+        /// Show the context menu of a Y axis
         /// </summary>
         /// <param name="p">the position</param>
-        private void ShowRightYAxisContextMenu(Point p)
-        {
-            ContextMenuStrip contextm = this.CreateRightYAxisContextMenu();
-            contextm.Show(this.graphicViewPictureBox.PointToScreen(p));
-        }
-
-        /// <summary>
-        /// Create the context menu for the left Y Axis
-        /// </summary>
-        /// <returns></returns>
-        private ContextMenuStrip CreateLeftYAxisContextMenu()
-        {
-            ContextMenuStrip menu = this.CreateContextMenu();
-
-            for (int i = 0; i < onlineRecording.ViewManager.SelectedView.Common.MetaData.ChannelCount; i++)
-            {
-                ToolStripMenuItem item = new ToolStripMenuItem(
-                    onlineRecording.ViewManager.SelectedView.GetChannel(i).MetaData.Caption);
-
-                item.Name = string.Format("LeftItemChannel{0}", i);
-                item.CheckOnClick = true;
-                item.Checked = onlineRecording.ViewManager.SelectedView.GetChannel(i).ShowLeftScale &&
-                    onlineRecording.ViewManager.SelectedView.GetChannel(i).IsVisible;
-                item.CheckedChanged += new EventHandler(YAxisItemCheckedChanged);
-                menu.Items.Add(item);
-            }
-
-            return menu;
-        }
-
-        /// <summary>
-        /// Show the context menu of the left Y Axis
-        /// </summary>
-        /// <param name="p">the position</param>
-        private void ShowLeftYAxisContextMenu(Point p)
-        {
-            ContextMenuStrip contextm =  this.CreateLeftYAxisContextMenu();
-            contextm.Show(this.graphicViewPictureBox.PointToScreen(p));
+        /// <param name="side">the axis the menu belongs to</param>
+        private void ShowYAxisContextMenu(Point p, YAxisSide side)
+        {
+            this.ShowContextMenu(this.CreateYAxisContextMenu(side), this.graphicViewPictureBox, p);
+        }
+
+        /// <summary>
+        /// Show a context menu at a position of a control
+        /// </summary>
+        /// <param name="menu">the menu to show</param>
+        /// <param name="control">the control the position refers to</param>
+        /// <param name="p">the position in the coordinates of the control</param>
+        private void ShowContextMenu(ContextMenuStrip menu, Control control, Point p)
+        {
+            menu.Show(control.PointToScreen(p));
         }
 
         /// <summary>
@@ -495,18 +516,20 @@
         /// <param name="e">The event data</param>
         private void YAxisItemCheckedChanged(object sender, EventArgs e)
         {
-            // Finds the channel by comparing the item name with each index's left and right name
-            // formats; an item that matches neither changes nothing.
-            for (int i = 0; i < onlineRecording.ViewManager.SelectedView.Common.MetaData.ChannelCount; i++)
-            {
-                ToolStripMenuItem item = sender as ToolStripMenuItem;
-                if (item.Name == string.Format("LeftItemChannel{0}", i))
-                {
-                    onlineRecording.ViewManager.SelectedView.GetChannel(i).ShowLeftScale = item.Checked;
-                }
-                else if (item.Name == string.Format("RightItemChannel{0}", i))
-                {
-                    onlineRecording.ViewManager.SelectedView.GetChannel(i).ShowRightScale = item.Checked;
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            YAxisItemTag tag = item == null ? null : item.Tag as YAxisItemTag;
+
+            // The channel and the axis come from Tag. An item whose channel is no longer part of
+            // the selected view changes nothing.
+            if (tag != null && tag.ChannelIndex < onlineRecording.ViewManager.SelectedView.Common.MetaData.ChannelCount)
+            {
+                if (tag.Side == YAxisSide.Left)
+                {
+                    onlineRecording.ViewManager.SelectedView.GetChannel(tag.ChannelIndex).ShowLeftScale = item.Checked;
+                }
+                else
+                {
+                    onlineRecording.ViewManager.SelectedView.GetChannel(tag.ChannelIndex).ShowRightScale = item.Checked;
                 }
             }
             // The picture box is only invalidated to repaint the axes; the view is not rebuilt
